The two write paths of the NFC service for finder-serializer devices, the normal configuration write and the time sync, each repeat the same sequence: check the serializer type, read the stored configuration, apply the PIN rule, serialize, write, and mark the command as failed on every error. The copies have already drifted. A time sync rejected because the payload is not a device payload returns ErrorWrongDevice but, unlike every other failure, leaves the command's status untouched. The shared sequence should live in one place, and every failure, including that one, should mark the command as Error. All other results, messages and order stay the same.

Write and WriteTime in this service are two long methods that are almost identical. Each casts the serializer to DeviceNfcFinderSerializer and throws InvalidOperationException with the same message when that fails. Each reads the stored configuration at ReadOffset for ConfigSize and returns ErrorRead if nothing comes back. Each deserializes what it read and returns PinRequired when the stored device is a DeviceNfcData with IsPinEnabled and no pin was supplied. Each serializes with a command and the pin, maps only InvalidOperationException to InvalidPayload, and writes at WriteOffset, returning ErrorWrite on a null result. Only two things differ. The first is where the NFC command comes from: the serializer's GetNfcCommand in Write, and a fixed UpdateCalendar in WriteTime. The second is the temporary 1251 patch, which copies the stored program into the payload before a sync.

Every failure branch also repeats the same three-line ending: set command.Status to Command.CommandStatus.Error.ToString(), log an error, return a result. That repetition is how the drift got in. In WriteTime, the branch that rejects a payload which is not a DeviceNfcData logs and returns ErrorWrongDevice but never sets the status. Anything that looks at the command afterwards sees a failed sync that is not marked as failed, while an unreadable device or a missing PIN on the same call would be marked. Nothing in the code suggests this is intended. The comment above the branch only says the payload is rejected before the device is read.

I want the sequence written once, with the two real differences passed in. The obvious route, one private method that takes the parsed payload and does everything, runs into a typing problem. I don't know the static type that JsonToData and Deserialize return. The code only ever uses var for them and then tests with is DeviceNfcData, and Serialize has to receive the payload with that same static type. So the shared method should not take the payload at all. It takes two callbacks that close over the payload in the calling method, where the type is already right. The first callback receives the stored device and returns the NfcCommand to use. The second receives that command and returns the serialized bytes. Serialize returns byte[], as the current local shows. GetNfcCommand's result goes straight into Serialize in the same parameter position as NfcCommand.UpdateCalendar, so it is probably an NfcCommand too. That still has to be checked when the code compiles.

There are two callbacks, not one, to keep the exception handling exactly where it is. Today GetNfcCommand runs outside the try block, so an InvalidOperationException from it propagates instead of becoming InvalidPayload. The 1251 patch also runs outside the try block. If command selection and serialization were folded into one callback inside the try, either of those could start returning InvalidPayload where it now throws. With a preparing callback called before the try and a serializing callback called inside it, the boundary stays where it is.

The stored device reaches the preparing callback as object. Write ignores it. WriteTime converts it with as Device1251Data, exactly as the current code does. The 1251 block moves into a small static method that takes the payload and the stored device as Device1251Data. Its body stays the same, including the switch that keeps the daily or weekly program and clears the other. It also keeps the current failure mode: if the tag is 1251 but either side is not a Device1251Data, the first assignment still throws a NullReferenceException, as it does today. Changing that is a separate question, and this task is not about it.

The failure ending becomes one helper that sets the Error status, logs the message and returns the given result. It takes params object[] and passes them to LogError, so the wrong-device message keeps its {tag} placeholder and command.DeviceTag argument. Every other message is passed as it stands today, with no placeholders. The ErrorWrongDevice branch now goes through this helper too. That is the one change a caller will notice, and it is intended.

The serializer check also becomes a helper that returns the cast serializer or logs and throws. The exception type and message do not change. Read is left alone. It logs and returns null rather than throwing, and its comment says so. Folding it into the throwing helper would change what callers of Read get.

Inside the shared method the read, the PIN condition, the serialize step and the write keep their order, conditions and messages. The write failure message is passed in, because Write says "Error while writing NFC data." and WriteTime says "Error while writing sync NFC data." Both texts stay as they are. The PIN check reads command.Pin directly rather than the caller's local pin. Both methods set that local from command.Pin just before, so the value is the same. Deserialize is now called through the DeviceNfcFinderSerializer reference instead of the base DeviceNfcSerializer parameter. They are the same object, and the call is probably a normal virtual or inherited method, so the result does not change.

Write keeps its own earlier steps: the trace of the payload, JsonToData, and the InvalidPayload return when the payload does not parse. That return now goes through the failure helper, with the same status, message and result. WriteTime keeps its payload-type check before the device is read, so a wrong payload still never touches the NFC service.

Take a concrete case. A sync command arrives whose payload parses to something that is not a DeviceNfcData, and its status is still whatever the caller set before dispatching. Today WriteTime logs "Invalid sync operation: cannot synchronize time on device {tag}." with the command's tag, returns ErrorWrongDevice, and leaves the status as it was. With the new lines it logs the same message with the same argument, returns the same ErrorWrongDevice, and the status reads "Error", the string form of Command.CommandStatus.Error. The device is not read in either case.

A second case shows what stays the same. A write command carries no pin, and the stored configuration deserializes to a DeviceNfcData with IsPinEnabled true. Today Write reads the device, logs "Invalid write operation: pin is required.", sets the status to Error and returns PinRequired, without calling GetNfcCommand or writing. With the new lines the shared method reads the device and returns through the helper with the same message, status and result, and the preparing callback is never called. So GetNfcCommand is still not reached and nothing is written.

The file header describes Write and WriteTime as reading the configuration first, enforcing the PIN rule and writing at the write offset. That is still true. I add a sentence saying that every failure marks the command as Error, and I update the comment on the wrong-device branch to match. The comment on the 1251 patch moves with the code it describes.

Tests should pin down several things. ErrorWrongDevice now leaves the status at Error. A PinRequired stop never reaches the write. An InvalidOperationException thrown by Serialize becomes InvalidPayload in both paths. An exception from GetNfcCommand still propagates. A 1251 sync with a stored daily program writes that daily program with the weekly one cleared, using UpdateCalendar. Each path also keeps its own write error message when WriteData returns null.

@@ -4,7 +4,8 @@
  * DeviceNfcInfo. Write and WriteTime both read the current configuration first and deserialize it
  * to enforce the PIN rule. They then serialize the payload with a command and the PIN and write it
  * at the serializer's write offset. Time sync always uses UpdateCalendar and, for tag "1251",
- * keeps the device's own program; install-then-write is not supported.
+ * keeps the device's own program; install-then-write is not supported. Every failed write or
+ * sync marks the command as Error.
  */
 using GarlaVia;
 using Microsoft.Extensions.Logging;
@@ -58,13 +59,7 @@
 
         protected override async Task<NfcResult> Write(Command command, DeviceNfcSerializer serializer)
         {
-            var ser = serializer as DeviceNfcFinderSerializer;
-            if (ser == null)
-            {
-                const string errorMessage = "Serializer is not a DeviceNfcFinderSerializer";
-                logger.LogError(errorMessage);
-                throw new InvalidOperationException(errorMessage);
-            }
+            var ser = RequireFinderSerializer(serializer);
 
             // Pin may be null; it only becomes required when the device currently has PIN enabled.
             var pin = command.Pin;
@@ -74,59 +69,126 @@
             var deviceData = serializer.JsonToData(command.Payload);
             if (deviceData == null)
             {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Invalid payload in write operation. Aborting NFC write operation.");
-                return NfcResult.InvalidPayload;
-            }
-
+                return Fail(command, NfcResult.InvalidPayload, "Invalid payload in write operation. Aborting NFC write operation.");
+            }
+
+            // The serializer picks the NFC command from the parsed payload once the stored
+            // configuration has passed the PIN rule.
+            return await WriteConfiguration(
+                command,
+                ser,
+                currentDevice => ser.GetNfcCommand(deviceData),
+                nfcCommand => serializer.Serialize(deviceData, nfcCommand, pin),
+                "Error while writing NFC data.");
+        }
+
+        private async Task<NfcResult> WriteConfiguration(
+            Command command,
+            DeviceNfcFinderSerializer ser,
+            Func<object, NfcCommand> prepare,
+            Func<NfcCommand, byte[]> serialize,
+            string writeErrorMessage)
+        {
             // The current configuration is read before writing, so the PIN rule is judged on what
             // is stored on the device, not on the payload.
             var readSettingsData = await nfcService.ReadData(ser.ReadOffset, ser.ConfigSize);
             if (readSettingsData == null)
             {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Error while reading NFC data.");
-                return NfcResult.ErrorRead;
-            }
-
-            var currentDevice = serializer.Deserialize(readSettingsData.Config);
+                return Fail(command, NfcResult.ErrorRead, "Error while reading NFC data.");
+            }
+
+            object currentDevice = ser.Deserialize(readSettingsData.Config);
             // Only a stored configuration that deserializes as DeviceNfcData with IsPinEnabled set
             // makes a null pin fatal; other stored types skip the check.
-            if (currentDevice is DeviceNfcData && (currentDevice as DeviceNfcData).IsPinEnabled && pin == null)
-            {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Invalid write operation: pin is required.");
-                return NfcResult.PinRequired;
-            }
-
-            // The serializer picks the NFC command from the parsed payload.
-            var nfcCommand = ser.GetNfcCommand(deviceData);
+            if (currentDevice is DeviceNfcData && (currentDevice as DeviceNfcData).IsPinEnabled && command.Pin == null)
+            {
+                return Fail(command, NfcResult.PinRequired, "Invalid write operation: pin is required.");
+            }
+
+            // Command selection runs outside the try block, so its exceptions propagate.
+            var nfcCommand = prepare(currentDevice);
 
             byte[] data = null;
             try
             {
                 // Only InvalidOperationException from serialization is mapped to InvalidPayload;
                 // any other exception propagates to the caller.
-                data = serializer.Serialize(deviceData, nfcCommand, pin);
+                data = serialize(nfcCommand);
             }
             catch (InvalidOperationException)
             {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Payload is not valid. Aborting NFC operation.");
-                return NfcResult.InvalidPayload;
+                return Fail(command, NfcResult.InvalidPayload, "Payload is not valid. Aborting NFC operation.");
             }
 
             if (await nfcService.WriteData(data, ser.WriteOffset) == null)
             {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Error while writing NFC data.");
-                return NfcResult.ErrorWrite;
+                return Fail(command, NfcResult.ErrorWrite, writeErrorMessage);
             }
 
             return NfcResult.Done;
         }
 
         protected override async Task<NfcResult> WriteTime(Command command, DeviceNfcSerializer serializer)
+        {
+            var ser = RequireFinderSerializer(serializer);
+
+            var pin = command.Pin;
+
+            var deviceData = serializer.JsonToData(command.Payload);
+            // Only DeviceNfcData payloads can carry a time sync; any other payload returns
+            // ErrorWrongDevice before the device is read and marks the command as Error.
+            if (!(deviceData is DeviceNfcData))
+            {
+                return Fail(command, NfcResult.ErrorWrongDevice, "Invalid sync operation: cannot synchronize time on device {tag}.", command.DeviceTag);
+            }
+
+            return await WriteConfiguration(
+                command,
+                ser,
+                currentDevice =>
+                {
+                    // Temporary patch while PT is not finished
+                    if (command.DeviceTag == "1251")
+                    {
+                        KeepStoredProgram(deviceData as Device1251Data, currentDevice as Device1251Data);
+                    }
+
+                    // Unlike Write, the command is fixed to UpdateCalendar rather than chosen by the
+                    // serializer.
+                    return NfcCommand.UpdateCalendar;
+                },
+                nfcCommand => serializer.Serialize(deviceData, nfcCommand, pin),
+                "Error while writing sync NFC data.");
+        }
+
+        private static void KeepStoredProgram(Device1251Data payload, Device1251Data currentChronoDevice)
+        {
+            // The stored configuration is taken to be Device1251Data here, and the payload's
+            // program type is replaced with the device's.
+            payload.ProgramType = currentChronoDevice.ProgramType;
+
+            // Daily keeps the stored daily program and clears the weekly one, Weekly does the
+            // reverse, and any other type leaves both programs as parsed from the payload.
+            switch (currentChronoDevice.ProgramType)
+            {
+                case ChronoProgramType.Daily:
+                    payload.DailyProgram = currentChronoDevice.DailyProgram;
+                    payload.WeeklyProgram = null;
+                    break;
+                case ChronoProgramType.Weekly:
+                    payload.WeeklyProgram = currentChronoDevice.WeeklyProgram;
+                    payload.DailyProgram = null;
+                    break;
+            }
+        }
+
+        protected override Task<NfcResult> InstallAndWrite(Command command, DeviceNfcSerializer serializer)
+        {
+            // Always reports OperationNotSupported without touching the device.
+            return Task.FromResult(NfcResult.OperationNotSupported);
+        }
+
+        private DeviceNfcFinderSerializer RequireFinderSerializer(DeviceNfcSerializer serializer)
         {
             var ser = serializer as DeviceNfcFinderSerializer;
             if (ser == null)
@@ -136,84 +198,14 @@
                 throw new InvalidOperationException(errorMessage);
             }
 
-            var pin = command.Pin;
-
-            var deviceData = serializer.JsonToData(command.Payload);
-            // Only DeviceNfcData payloads can carry a time sync; any other payload returns
-            // ErrorWrongDevice before the device is read.
-            if (!(deviceData is DeviceNfcData))
-            {
-                logger.LogError("Invalid sync operation: cannot synchronize time on device {tag}.", command.DeviceTag);
-                return NfcResult.ErrorWrongDevice;
-            }
-
-            var readSettingsData = await nfcService.ReadData(ser.ReadOffset, ser.ConfigSize);
-            if (readSettingsData == null)
-            {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Error while reading NFC data.");
-                return NfcResult.ErrorRead;
-            }
-
-            var currentDevice = serializer.Deserialize(readSettingsData.Config);
-            if (currentDevice is DeviceNfcData && (currentDevice as DeviceNfcData).IsPinEnabled && pin == null)
-            {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Invalid write operation: pin is required.");
-                return NfcResult.PinRequired;
-            }
-
-            // Temporary patch while PT is not finished
-            if (command.DeviceTag == "1251")
-            {
-                // The stored configuration is taken to be Device1251Data here, and the payload's
-                // program type is replaced with the device's.
-                var currentChronoDevice = currentDevice as Device1251Data;
-                (deviceData as Device1251Data).ProgramType = currentChronoDevice.ProgramType;
-
-                // Daily keeps the stored daily program and clears the weekly one, Weekly does the
-                // reverse, and any other type leaves both programs as parsed from the payload.
-                switch (currentChronoDevice.ProgramType)
-                {
-                    case ChronoProgramType.Daily:
-                        (deviceData as Device1251Data).DailyProgram = currentChronoDevice.DailyProgram;
-                        (deviceData as Device1251Data).WeeklyProgram = null;
-                        break;
-                    case ChronoProgramType.Weekly:
-                        (deviceData as Device1251Data).WeeklyProgram = currentChronoDevice.WeeklyProgram;
-                        (deviceData as Device1251Data).DailyProgram = null;
-                        break;
-                }
-            }
-
-            byte[] data = null;
-            try
-            {
-                // Unlike Write, the command is fixed to UpdateCalendar rather than chosen by the
-                // serializer.
-                data = serializer.Serialize(deviceData, NfcCommand.UpdateCalendar, pin);
-            }
-            catch (InvalidOperationException)
-            {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Payload is not valid. Aborting NFC operation.");
-                return NfcResult.InvalidPayload;
-            }
-
-            if (await nfcService.WriteData(data, ser.WriteOffset) == null)
-            {
-                command.Status = Command.CommandStatus.Error.ToString();
-                logger.LogError("Error while writing sync NFC data.");
-                return NfcResult.ErrorWrite;
-            }
-
-            return NfcResult.Done;
-        }
-
-        protected override Task<NfcResult> InstallAndWrite(Command command, DeviceNfcSerializer serializer)
-        {
-            // Always reports OperationNotSupported without touching the device.
-            return Task.FromResult(NfcResult.OperationNotSupported);
+            return ser;
+        }
+
+        private NfcResult Fail(Command command, NfcResult result, string message, params object[] args)
+        {
+            command.Status = Command.CommandStatus.Error.ToString();
+            logger.LogError(message, args);
+            return result;
         }
     }
 }
